Two folders from the browse panel are missing from the default tables. Applications and Community are both in the panel, but the arrange-by default table has neither, and the sort-by default table has no Community. A view model that looks up the default for one of them with the indexer gets a KeyNotFoundException. Community is a resource page like GettingStarted, yet it is not marked disabled for arranging or sorting. Every folder in the browse panel should have a default arrange value and a default sort order. Community should be treated as not applicable and disabled, as GettingStarted is.

The class that lists the smart folders for the browse panel holds six items in a fixed order: MyLibrary, Applications, Dossiers, Environments, GettingStarted and Community. Those are the folders a user can select. Whatever reacts to a selection probably reads that folder's default arrange value and default sort order from the two data classes here. It probably also checks their enabled tables to decide whether to offer the arrange and sort menus at all.

The arrange-by default table has nine keys. Its own comment names Applications as an example of a folder with no entry. It also says the indexer throws KeyNotFoundException for such a folder. So the table admits the gap, but the browse panel still offers Applications. Community is missing from that table as well. The sort-by default table has twelve keys and covers Applications, but Community is not among them. Selecting Community therefore fails both lookups. Selecting Applications fails the arrange lookup.

The enabled tables have the same hole. In both data classes they list only disabled folders: Environments, GettingStarted and PluginContent for arranging, and GettingStarted and PluginContent for sorting. A consumer that treats a missing key as enabled would offer arrange and sort options on Community. Community is a resource page with nothing to arrange or sort, just like GettingStarted, so those options make no sense there.

Take two concrete cases. Today, _defaultArrangeByValueDictionary[SmartFolder.Applications] throws, and TryGetValue returns false. After the fix it returns ByEnvironment. For Community, today both default tables throw on the indexer and neither enabled table mentions the folder. After the fix the arrange default is NotApplicable, and the sort default is a SortByOrder built from NotApplicable and false. Both enabled tables also hold false for Community, the same shape GettingStarted already has in each place.

I pick ByEnvironment for Applications because it is the default of every other document-style folder in the arrange table: Dossiers, Documents, Reports, Datasets, Reserved and MyLibrary. The Applications options list very probably offers ByEnvironment as well, so the default stays among its choices. None is another candidate, but it is the value reserved for Environments, which is disabled. Giving it to an enabled folder would look like a second disabled case. The sort side needs nothing new for Applications, because it already has SortByOrder(ByName, true).

One alternative is to make every consumer fall back with TryGetValue when a key is missing. That would spread the same guesswork across several view models and hide the gap rather than close it. These classes exist to hold the fixed per-folder settings. The file header already says values must agree across the classes, so filling in the tables is the honest fix. I won't add entries for every value of the SmartFolder enum either. Only folders a user can actually reach need defaults. Inventing values for unreachable ones would make later choices harder, not easier.

The PluginContent lines currently close both default tables without a trailing comma, so they gain one when Community follows. Several comments become false and need mending. The arrange comment changes from "Nine keys" to eleven and should no longer cite Applications as a missing example. The sort comment changes from "Twelve keys" to thirteen, and its list of NotApplicable folders gains Community. Both enabled-table comments must name Community. The arrange NotApplicable list's comment names the folders that default to NotApplicable, so Community joins it there. The browse-panel comment should state the new rule that every item there has an entry in both default tables. The file header's sentence about values that must agree should say the same.

Some things stay the same. UserManagement stays in the sort table only, because it is not in the browse panel. Folder still has no arrange default; it is not a browse-panel item, so the arrange comment keeps it as the example of a missing key. The Environments arrangement is untouched. The sort enabled table still has no Environments entry, so the comment on the environment sort list stays true. Existing keys keep their values. The only change callers see is that lookups which used to throw now return values, and that Community reports as disabled.

A test should pin down several things. It should iterate DefaultBrowseObjects and assert that each DataItem is a key in both DefaultArrangeByValueDictionary and DefaultSortByValueDictionary. It should assert that the Applications arrange default appears in ApplicationsArrangeByList. For Community it should check three things: the arrange default is NotApplicable, the sort default's SortBy is NotApplicable with the false flag, and IsEnabledDictionary holds false in both classes. One more assertion that GettingStarted and Community look identical across all four tables would catch the two drifting apart again.

@@ -7,7 +7,8 @@
    * built or returned as a literal, so no member depends on another being called first.
    * Collections are created once per instance and handed out by reference, so a consumer that
    * edits one changes it for every other reader of that instance. Several values must agree across
-   * classes, such as the Dossiers defaults in the status, arrange-by and sort-by data.
+   * classes, such as the Dossiers defaults in the status, arrange-by and sort-by data, and every
+   * folder in the browse panel needs an entry in both the arrange-by and sort-by default tables.
    */
   using System;
   using System.Collections.Generic;
@@ -182,7 +183,7 @@
 
           /// <summary>
           /// Holds the single NotApplicable value, matching the NotApplicable default that
-          /// GettingStarted and PluginContent get in _defaultArrangeByValueDictionary.
+          /// GettingStarted, PluginContent and Community get in _defaultArrangeByValueDictionary.
           /// </summary>
           private List<Workstation.ViewModel.Enums.ArrangeBy> _notApplicableArrangeByList = new List<Workstation.ViewModel.Enums.ArrangeBy>()
           {
@@ -190,12 +191,14 @@
           };
 
           /// <summary>
-          /// Nine keys. Folders not listed, such as Applications or Folder, have no entry, so the
-          /// indexer throws KeyNotFoundException for them while TryGetValue returns false.
+          /// Eleven keys, covering every folder in the browse panel. Folders not listed, such as
+          /// Folder, have no entry, so the indexer throws KeyNotFoundException for them while
+          /// TryGetValue returns false.
           /// </summary>
           private Dictionary<Workstation.ViewModel.Enums.SmartFolder, Workstation.ViewModel.Enums.ArrangeBy> _defaultArrangeByValueDictionary = new Dictionary<Workstation.ViewModel.Enums.SmartFolder, Workstation.ViewModel.Enums.ArrangeBy>()
           {
               { Workstation.ViewModel.Enums.SmartFolder.Environments, Workstation.ViewModel.Enums.ArrangeBy.None },
+              { Workstation.ViewModel.Enums.SmartFolder.Applications, Workstation.ViewModel.Enums.ArrangeBy.ByEnvironment },
               { Workstation.ViewModel.Enums.SmartFolder.Dossiers, Workstation.ViewModel.Enums.ArrangeBy.ByEnvironment },
               { Workstation.ViewModel.Enums.SmartFolder.Documents, Workstation.ViewModel.Enums.ArrangeBy.ByEnvironment },
               { Workstation.ViewModel.Enums.SmartFolder.Reports, Workstation.ViewModel.Enums.ArrangeBy.ByEnvironment },
@@ -203,19 +206,21 @@
               { Workstation.ViewModel.Enums.SmartFolder.Reserved, Workstation.ViewModel.Enums.ArrangeBy.ByEnvironment },
               { Workstation.ViewModel.Enums.SmartFolder.MyLibrary, Workstation.ViewModel.Enums.ArrangeBy.ByEnvironment },
               { Workstation.ViewModel.Enums.SmartFolder.GettingStarted, Workstation.ViewModel.Enums.ArrangeBy.NotApplicable },
-              { Workstation.ViewModel.Enums.SmartFolder.PluginContent, Workstation.ViewModel.Enums.ArrangeBy.NotApplicable }
-          };
-
-          /// <summary>
-          /// Lists only disabled folders, each set to false: Environments, GettingStarted and
-          /// PluginContent. No key holds true, so for every other folder a lookup with the indexer
-          /// throws instead of returning a value.
+              { Workstation.ViewModel.Enums.SmartFolder.PluginContent, Workstation.ViewModel.Enums.ArrangeBy.NotApplicable },
+              { Workstation.ViewModel.Enums.SmartFolder.Community, Workstation.ViewModel.Enums.ArrangeBy.NotApplicable }
+          };
+
+          /// <summary>
+          /// Lists only disabled folders, each set to false: Environments, GettingStarted,
+          /// PluginContent and Community. No key holds true, so for every other folder a lookup
+          /// with the indexer throws instead of returning a value.
           /// </summary>
           private Dictionary<Workstation.ViewModel.Enums.SmartFolder, bool> _isEnabledDictionary = new Dictionary<Workstation.ViewModel.Enums.SmartFolder, bool>()
           {
               {Workstation.ViewModel.Enums.SmartFolder.Environments, false },
               { Workstation.ViewModel.Enums.SmartFolder.GettingStarted, false },
-              { Workstation.ViewModel.Enums.SmartFolder.PluginContent, false }
+              { Workstation.ViewModel.Enums.SmartFolder.PluginContent, false },
+              { Workstation.ViewModel.Enums.SmartFolder.Community, false }
           };
 
           /// <summary>
@@ -309,10 +314,11 @@
           };
 
           /// <summary>
-          /// Twelve keys. Dossiers is the only folder sorted by ByDateModified. Every other
-          /// sortable folder defaults to SortByOrder(ByName, true), and UserManagement,
-          /// GettingStarted and PluginContent get NotApplicable with false. A separate SortByOrder
-          /// is built for each key, so no two entries share an instance.
+          /// Thirteen keys, covering every folder in the browse panel. Dossiers is the only folder
+          /// sorted by ByDateModified. Every other sortable folder defaults to
+          /// SortByOrder(ByName, true), and UserManagement, GettingStarted, PluginContent and
+          /// Community get NotApplicable with false. A separate SortByOrder is built for each key,
+          /// so no two entries share an instance.
           /// </summary>
           private Dictionary<Workstation.ViewModel.Enums.SmartFolder, Workstation.ViewModel.Classes.SortByOrder> _defaultSortByValueDictionary = new Dictionary<Workstation.ViewModel.Enums.SmartFolder, Workstation.ViewModel.Classes.SortByOrder>()
           {
@@ -327,17 +333,19 @@
               { Workstation.ViewModel.Enums.SmartFolder.MyLibrary,new Workstation.ViewModel.Classes.SortByOrder(Workstation.ViewModel.Enums.SortBy.ByName, true) },
               { Workstation.ViewModel.Enums.SmartFolder.UserManagement, new Workstation.ViewModel.Classes.SortByOrder(Workstation.ViewModel.Enums.SortBy.NotApplicable, false)},
               { Workstation.ViewModel.Enums.SmartFolder.GettingStarted, new Workstation.ViewModel.Classes.SortByOrder(Workstation.ViewModel.Enums.SortBy.NotApplicable, false) },
-              { Workstation.ViewModel.Enums.SmartFolder.PluginContent, new Workstation.ViewModel.Classes.SortByOrder(Workstation.ViewModel.Enums.SortBy.NotApplicable, false) }
-          };
-
-          /// <summary>
-          /// Only GettingStarted and PluginContent are marked false; any other folder has no key,
-          /// so a lookup with the indexer throws for it.
+              { Workstation.ViewModel.Enums.SmartFolder.PluginContent, new Workstation.ViewModel.Classes.SortByOrder(Workstation.ViewModel.Enums.SortBy.NotApplicable, false) },
+              { Workstation.ViewModel.Enums.SmartFolder.Community, new Workstation.ViewModel.Classes.SortByOrder(Workstation.ViewModel.Enums.SortBy.NotApplicable, false) }
+          };
+
+          /// <summary>
+          /// Only GettingStarted, PluginContent and Community are marked false; any other folder
+          /// has no key, so a lookup with the indexer throws for it.
           /// </summary>
           private Dictionary<Workstation.ViewModel.Enums.SmartFolder, bool> _isEnabledDictionary = new Dictionary<Workstation.ViewModel.Enums.SmartFolder, bool>()
           {
               { Workstation.ViewModel.Enums.SmartFolder.GettingStarted, false },
-              { Workstation.ViewModel.Enums.SmartFolder.PluginContent, false }
+              { Workstation.ViewModel.Enums.SmartFolder.PluginContent, false },
+              { Workstation.ViewModel.Enums.SmartFolder.Community, false }
           };
 
           /// <summary>
@@ -432,7 +440,8 @@
           /// <summary>
           /// Six items in this order: MyLibrary, Applications, Dossiers, Environments,
           /// GettingStarted, Community. Items that share a GroupName sit next to each other: two
-          /// under DOCUMENTS and two under RESOURCES.
+          /// under DOCUMENTS and two under RESOURCES. Every folder here has an entry in both the
+          /// arrange-by and the sort-by default tables, so selecting any of them finds a default.
           /// </summary>
           private List<Workstation.ViewModel.Classes.WidgetCollectionDataItem<Workstation.ViewModel.Enums.SmartFolder>> _defaultBrowseObjects = new List<Workstation.ViewModel.Classes.WidgetCollectionDataItem<Workstation.ViewModel.Enums.SmartFolder>>()
           {
